The control panel of an inventory slot does not follow one rule. Showing a slot always opens its panel, even when the slot is locked or not selected, and selecting a hidden slot can open a panel on it. The panel should be open only on a slot that is not hidden, not locked and selected, and whose tab holds a qualifying owned item, whatever order the calls come in. Showing a selected slot again should keep its panel, and a lock update should still close it until the next selection. Which items qualify in each tab must not change.

The header states the rule plainly: a locked slot gets no control panel, and an unlocked, selected slot gets one only when its tab holds a qualifying owned item. The code enforces that rule only inside Select. Init sets go_Ctl on its own terms, with go_Ctl.SetActive( _show ), so every show opens the panel without asking about lock, selection or inventory. The result depends on which method ran last, and that is the defect I want to remove.

There is a matching hole on the other side. Init closes the panel for a hidden slot, but nothing records that the slot is hidden. Select looks only at bLock, the tab and its own arguments, so a selected, unlocked slot in a tab with a qualifying item has its panel activated even though Init has just switched the slot to the hidden look. The header does not mention this case either, so its sentence about the panel has to grow along with the code.

The first example is a locked slot. Lock( 2, true ) stores bLock as true and closes the panel, and a following show of the same slot runs Init with _show true. Today that calls go_Ctl.SetActive( true ), so the locked slot has an open panel until someone calls Select. Under the new lines Init records that the slot is not hidden and then evaluates the whole rule. bLock is true, so the value passed to SetActive is false and the panel stays closed.

The second example is a hidden slot. Say it is unlocked, its tab is 2, and the inventory entry at index 1 has info[ 0 ] equal to 0. Select( 3, true ) currently starts at i = 1, sees 0 >= 0, sets haveChild to true and activates the panel. With the hidden state remembered, the same call evaluates to false before any inventory is read. The background colour is still set exactly as before, because only the panel is in question here.

The obvious small fix is to make Init always close the panel and leave the opening to Select. I reject that because a caller may show a selected slot again just to refresh its level text, with no new selection afterwards. Today the panel stays open through that call, and a forced close would take it away from a slot that deserves it. So the slot needs to remember the last selection, and Init needs to apply the rule rather than a constant.

I therefore keep two more private flags next to bLock, bHide and bSelect, and give one small method, UpdateCtl, the job of deciding the panel. Init calls it after recording the hidden state, and Select calls it after recording the selection. Lock keeps its direct close, which agrees with the rule because it also clears the selection. With that, no path opens the panel except through the full condition.

I choose a hidden flag over a shown flag because of its default. A fresh component starts with false in both new fields. If the flag meant shown, a slot that receives Select before any show or hide would lose the panel it gets today. With bHide, such a slot counts as not hidden and behaves as it does now. That keeps the difference limited to the cases that are actually wrong.

Lock deserves some care. It stores a new tab as well as the lock flag, so a selection made earlier may belong to a different tab. If the selection survived, a show after a lock update could reopen the panel for a tab that nobody has selected in. Its present comment says the panel is closed on every lock update and reopened by Select, and clearing bSelect makes that true even when a show comes in between. The comment has to say so as well.

Hiding does not clear the selection. A slot that is selected, hidden and then shown again gets its panel back if it still qualifies, and a slot selected while hidden gets the panel once it is shown. That is what order independence should mean for these two calls. When a slot moves to another tab in between, I expect the caller to go through Lock, since Lock is where the tab is stored, but that should be checked in the inventory code.

The ownership search now has two routes into it, through Init and through Select, so it cannot stay inline in Select. It is also written out four times there, and the loops differ only in where they start, apart from tab 4, which skips index 1. I move it into HaveOtherItem with a short table of starting indexes: 2 for tabs 0 and 1, 1 for tabs 2 and 3, and 0 for tab 4. The explanation of those starts moves with it, so the reason sits beside the numbers.

The details of that search have to survive exactly. The upper bound stays Info.GetInvenItemCount( InvenType ), an entry still counts when info[ 0 ] is at least 0, and the first match ends the loop. The present switch has no default case, so any other tab value leaves haveChild false. The range check before the table lookup returns false for those values too, which also keeps an unexpected tab from turning into an index error.

The order of the terms in UpdateCtl matters a little. The inventory is read only when the slot is not hidden, not locked and selected. Today Select scans for every unlocked slot, including unselected ones whose result is then thrown away in favour of a plain close. More importantly, a slot that has never been selected does not touch Manager.Instance when it is shown, so Init gains no new dependency during early scene set-up.

Callers keep compiling, since no public member changes its name or signature. The upgrade scene assigns go_Ctl and the other widgets on a newly added component, and the inventory holds a list of these slots; neither needs the new private state. The visible difference is for code that relied on a show alone to open the panel. That is the behaviour being corrected, but it is worth checking that each such caller also makes a selection.

A test should pin the panel state over call orders rather than single calls. Show after Lock( 2, true ) must leave it closed, Select( 3, true ) on a hidden slot must leave it closed, and a second show after a qualifying selection must leave it open. A lock update followed by a show must leave it closed until Select runs. For the search, tab 0 with its only owned item at index 1 must not qualify, tab 2 with the same item must, and tab 4 must qualify for index 0 but not for index 1.

@@ -2,8 +2,9 @@
  * Displays one inventory slot: its icon, level, star count, background colour and control panel.
  * Show and Hide place the slot at 120 units per index and switch its elements between the owned
  * look and the hidden look. Lock must be called before Select, because Select reads the lock flag
- * and tab that Lock stores. A locked slot always gets the lock colour and no control panel. An
- * unlocked, selected slot shows the panel only when its tab holds a qualifying owned item.
+ * and tab that Lock stores. A locked slot always gets the lock colour and no control panel. The
+ * panel is open only on a selected slot that is neither hidden nor locked and whose tab holds a
+ * qualifying owned item. Show keeps the last selection, and Lock clears it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
   public UISprite ItemBgList, img_Color;
   public GameObject go_Ctl;
   private bool bLock;
+  // Set by Hide and cleared by Show. A slot that has seen neither call counts as not hidden.
+  private bool bHide;
+  // The last selection passed to Select, until Lock clears it.
+  private bool bSelect;
   private int InvenType;
   
   /// <summary>
@@ -41,7 +46,9 @@
     ItemImgList.gameObject.SetActive( _show );
     ItemBgList.gameObject.SetActive( _show );
     go_img_Hide.SetActive( !_show );
-    go_Ctl.SetActive( _show );
+    // Showing a slot does not open the panel by itself; the lock and selection still count.
+    bHide = !_show;
+    UpdateCtl();
     // The slot index sets the x offset; for example, slot 3 sits at x = 360.
     transform.localPosition = new Vector3( 120*_num, 0, 0 );
     
@@ -56,63 +63,19 @@
   
   public void Select( int _btnNum, bool _select ) {
     
+    bSelect = _select;
+    UpdateCtl();
     if( bLock ) {
       ItemBgList.color = LockSelectBg;
-      go_Ctl.SetActive( false );
     }
     else {
-      bool haveChild = false;
-      switch( InvenType ) {
-        case 0:
-        case 1:
-          // Searches for another owned item in the tab. Gun tabs start at index 2, armor and
-          // hammer at index 1, and the item tab scans every index except 1. The first owned item
-          // found ends the search.
-          for( int i = 2; i < Info.GetInvenItemCount( InvenType ); i++ ) {
-            int[] info = Manager.Instance.GetInventory( Manager.Instance.GetPlayerNum(), InvenType, i );
-            if( info[ 0 ] >= 0 ) {
-              haveChild = true;
-              break;
-            }
-          }
-          break;
-        case 2:
-          for( int i = 1; i < Info.GetInvenItemCount( InvenType ); i++ ) {
-            int[] info = Manager.Instance.GetInventory( Manager.Instance.GetPlayerNum(), InvenType, i );
-            if( info[ 0 ] >= 0 ) {
-              haveChild = true;
-              break;
-            }
-          }
-          break;
-        case 3:
-          for( int i = 1; i < Info.GetInvenItemCount( InvenType ); i++ ) {
-            int[] info = Manager.Instance.GetInventory( Manager.Instance.GetPlayerNum(), InvenType, i );
-            if( info[ 0 ] >= 0 ) {
-              haveChild = true;
-              break;
-            }
-          }
-          break;
-        case 4:
-          for( int i = 0; i < Info.GetInvenItemCount( InvenType ); i++ ) {
-            if( i == 1 ) continue;
-            int[] info = Manager.Instance.GetInventory( Manager.Instance.GetPlayerNum(), InvenType, i );
-            if( info[ 0 ] >= 0 ) {
-              haveChild = true;
-              break;
-            }
-          }
-          break;
-      }
+      // UpdateCtl has already set the panel, so only the background is chosen here.
     
       if( _select ) {
-        go_Ctl.SetActive( haveChild );
         ItemBgList.color = Info.GetItemColor( _btnNum );
       }
       else {
         ItemBgList.color = NoneSelectBg;
-        go_Ctl.SetActive( false );
       }
     }
   }
@@ -120,8 +83,9 @@
   public void Lock( int _invenType, bool _select ) {
     bLock = _select;
     InvenType = _invenType;
-    // The control panel is closed on every lock update, and Select reopens it when a selected,
-    // unlocked slot qualifies.
+    // The last selection may belong to another tab, so every lock update drops it and closes the
+    // control panel. The panel stays closed until Select is called again.
+    bSelect = false;
     go_Ctl.SetActive( false );
   }
   
@@ -133,6 +97,28 @@
     return InvenType;
   }
   
+  // The only place that opens the control panel. The inventory is read last, when all else allows it.
+  private void UpdateCtl() {
+    go_Ctl.SetActive( !bHide && !bLock && bSelect && HaveOtherItem() );
+  }
+  
+  // First index searched in each tab. Gun tabs start at index 2, armor and hammer at index 1, and
+  // the item tab at index 0.
+  private static readonly int[] FirstIndex = { 2, 2, 1, 1, 0 };
+  
+  // Searches for another owned item in the tab. The first owned item found ends the search.
+  private bool HaveOtherItem() {
+    if( InvenType < 0 || InvenType >= FirstIndex.Length ) return false;
+    
+    for( int i = FirstIndex[ InvenType ]; i < Info.GetInvenItemCount( InvenType ); i++ ) {
+      // The item tab scans every index except 1.
+      if( InvenType == 4 && i == 1 ) continue;
+      int[] info = Manager.Instance.GetInventory( Manager.Instance.GetPlayerNum(), InvenType, i );
+      if( info[ 0 ] >= 0 ) return true;
+    }
+    return false;
+  }
+  
   public void SetUseStarCount( int _n ) {
     ItemStarUseCount.text = _n.ToString();
   }
